Applying my own suggestions to a game trusts every page the server sends back. Three cases go wrong without any sign. A paging cursor that does not move forward makes the download fetch the same page again, up to the page limit, and apply each suggestion many times. A suggestion with an empty source text can never match a line, yet it is still handed to the patcher. Several suggestions for the same source text all go through in no defined order. Reaching the page limit also drops the remaining suggestions without saying so. The download should guard against all of this and leave a note in the log.

ApplyAsync gathers suggestions in a loop capped by MaxPages. Each request asks for 1000 entries after the current cursor. Every returned entry is turned into a PersonalSuggestion and appended with AddRange. The loop ends only when a batch has no NextAfter or when the page cap is reached. The whole list then goes to Engine.Apply, and the only check before that is whether the list is empty.

This gives four weak spots, all in the download step. The first is the cursor. The code assigns after = next without looking at next. If the server ever returns a NextAfter equal to the after it was asked with, the next request is the same request, and a lower one sends the cursor backwards. For example, page one returns NextAfter 500, so after becomes 500. Page two is then asked with after 500 and answers NextAfter 500 again. Today the loop keeps going until page reaches 200. That means 199 identical requests, and the list holds 199 copies of page two's suggestions. With a guard that stops as soon as next is not greater than after, the same input ends after page two. The list holds page one and a single copy of page two, and a warning names both cursor values. I stop instead of throwing. Whatever was fetched before the stall is valid, and refusing all of it over a paging hiccup would be harsher than needed.

The second is the page cap. When the loop ends because page reached MaxPages and the last batch still carried a NextAfter, the remaining suggestions are never requested, and nothing records that. The MaxPages comment says the cap exists, but the user cannot tell it happened. I track whether the loop ended on purpose, either because NextAfter was missing or because the cursor stalled. If it did not, the cap cut the fetch short and I log a warning. I still apply the partial set. That keeps today's behaviour for the user, and the log now explains why some suggestions are missing. The MaxPages comment has to say this too.

The third is an empty source text. A PersonalSuggestion whose SourceText is null, empty or whitespace has nothing to match in the game files. At best the engine ignores it. At worst it matches something unintended or counts it as not found. I skip such entries while reading the page and count them. I do not filter on Text. An empty or unchanged replacement may be a real wish of the user, such as blanking a line or keeping the original wording, and it is not my place to second-guess that.

The fourth is duplicates. The same SourceText can come back more than once, for example after the user corrected an earlier suggestion. Handing both to the engine leaves the result to whatever order the engine processes them in. Since the cursor moves forward, a later entry is probably the newer one, so I let the last one win. To keep the list order stable, I remember the index where each source text was first placed and overwrite the entry at that index. I do not append again. A dictionary with ordinal comparison does this cheaply. Ordinal matters here because the source texts are exact game strings, and culture rules should not merge two that differ.

I considered filtering after the loop with a LINQ GroupBy and Last. The loop already touches every entry, and the skip count is needed there anyway, so doing both checks per entry avoids a second pass and an extra list. For the same reason the stall check sits right next to the NextAfter check, where the cursor is already at hand.

Changes a caller would see are limited. The Applied count in the result can drop, because blank and duplicate entries no longer reach the engine. The empty-list result keeps its Success = false and its existing message when nothing was downloaded. When entries were downloaded but every one had a blank source, the error now says so instead of claiming the user has no suggestions. That case would have been misleading. When anything was skipped or replaced, one Info line reports both counts, so the numbers in the later "uygulandı" line can be reconciled with what the server sent.

The progress reporting stays exactly as it is. The comment about pages one, three and five still holds, because the report call and its formula do not move. The cancellation token is still passed to every request, and the busy check still runs before any download.

Tests should pin down several cases, each with a fake API. A cursor that repeats its value must lead to exactly two requests. A cursor that goes backwards must stop the same way. A server that always returns a NextAfter must lead to exactly MaxPages requests and a warning. A page with entries whose SourceText is null, empty and whitespace must send only the others to the engine. Two entries with the same SourceText, on different pages, must send one suggestion to the engine, carrying the second Text, at the first entry's position. A download with only blank sources must return the new error message. An empty download must still return "Bu oyunda henüz öneriniz yok."

@@ -26,7 +26,8 @@
     private static readonly PersonalPatchEngine Engine = new();
     /// <summary>
     /// Caps the paging loop at 200 requests, so at 1000 per page a fetch holds at most 200,000
-    /// suggestions and any beyond are not requested.
+    /// suggestions and any beyond are not requested. Hitting the cap while the server still has
+    /// more logs a warning, and the fetched part is applied anyway.
     /// </summary>
     private const int MaxPages = 200;
 
@@ -73,23 +74,69 @@
 
         // Öneriler 1000'erlik sayfalarla çekilir.
         var suggestions = new List<PersonalSuggestion>();
-        // Paging cursor: each batch's NextAfter becomes the next request's after, and a missing
-        // NextAfter ends the loop.
+        // Aynı kaynak metne birden çok öneri gelirse en son indirilen kazanır; listedeki yeri ilkinin yeridir.
+        var indexBySource = new Dictionary<string, int>(StringComparer.Ordinal);
+        int skipped = 0, replaced = 0;
+        // Paging cursor: each batch's NextAfter becomes the next request's after. A missing
+        // NextAfter ends the loop normally; a NextAfter that does not move past after also ends it,
+        // so the same page is never fetched twice.
         long after = 0;
+        bool done = false;
         for (int page = 0; page < MaxPages; page++)
         {
             var batch = await App.Api.GetMyCevirimatikSuggestionsAsync(game, after, 1000, ct).ConfigureAwait(false);
-            suggestions.AddRange(batch.Suggestions.Select(s => new PersonalSuggestion(s.SourceText, s.Text)));
+            foreach (var s in batch.Suggestions)
+            {
+                // Boş kaynak metin oyundaki hiçbir satırla eşleşemez.
+                if (string.IsNullOrWhiteSpace(s.SourceText))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var suggestion = new PersonalSuggestion(s.SourceText, s.Text);
+                if (indexBySource.TryGetValue(s.SourceText, out var at))
+                {
+                    suggestions[at] = suggestion;
+                    replaced++;
+                }
+                else
+                {
+                    indexBySource[s.SourceText] = suggestions.Count;
+                    suggestions.Add(suggestion);
+                }
+            }
             // Downloading fills the first 10% over five pages, so page 1 reports 0.02, page 3
             // reports 0.06, and page 5 onward stays at 0.1.
             progress?.Report(0.1 * Math.Min(1, (page + 1) / 5.0)); // indirme ilerlemenin ilk %10'u
 
-            if (batch.NextAfter is not { } next) break;
+            if (batch.NextAfter is not { } next)
+            {
+                done = true;
+                break;
+            }
+            if (next <= after)
+            {
+                AppLog.Warn($"Kişisel yama: öneri imleci ilerlemedi ({after} → {next}), indirme durduruldu.");
+                done = true;
+                break;
+            }
             after = next;
         }
+        // The page cap ended the loop while the server still had more; what was fetched is applied.
+        if (!done)
+            AppLog.Warn($"Kişisel yama: {MaxPages} sayfa sınırına ulaşıldı, kalan öneriler indirilmedi.");
+        if (skipped > 0 || replaced > 0)
+            AppLog.Info($"Kişisel yama: {skipped} boş kaynaklı öneri atlandı, {replaced} yinelenen öneri sonuncusuyla değiştirildi.");
         // Nothing to apply, so the engine is never called.
         if (suggestions.Count == 0)
-            return new PersonalPatchResult { Success = false, Error = "Bu oyunda henüz öneriniz yok." };
+            return new PersonalPatchResult
+            {
+                Success = false,
+                Error = skipped > 0
+                    ? "Önerilerinizin hiçbirinin kaynak metni yok; uygulanacak öneri bulunamadı."
+                    : "Bu oyunda henüz öneriniz yok.",
+            };
 
         // Maps engine progress p in 0..1 onto 0.1..1.0, so p = 0.5 reports 0.55.
         var fileProgress = progress is null ? null : new Progress<double>(p => progress.Report(0.1 + 0.9 * p));
